If fetching the notifications fails in a way the inbox does not catch itself, the drawer gives no sign of it. The first load's result is thrown away, so the status line can stay on "Loading…" with nothing explaining why. A failing "Show older" click throws out of an async click handler and can take the app down. Such failures should show in the drawer's status line instead.

The drawer starts its first fetch with `_ = inbox.Load();` and never looks at the task again. Fill reads `inbox.Loaded` and `inbox.Failure` to pick the status text, so failures the inbox records itself already appear. Anything that escapes `Load` as an exception goes nowhere, though. The task is discarded, the exception is never observed, and if `Loaded` is probably never set in that case, the status keeps saying "Loading…" for as long as the drawer stays open. "Show older" is worse off. Its handler is `async (_, _) => await inbox.More()`, which is an async void lambda, so an exception from `More` is rethrown on the UI dispatcher. That is usually an unhandled-exception crash rather than a message.

I want both paths to end in the status line, because that is where the drawer already reports its state. I'll add one small local helper that writes a short prefix plus the exception message into `status` and makes it visible. The click handler wraps `More` in try/catch and calls it. The first load goes through a local async function that awaits `Load` and does the same. I considered pushing the failure into the inbox's own `Failure` so Fill could show it. That would mean changing a shared data type whose behaviour other views probably depend on, so the change stays inside the drawer. I also don't want to swallow the exception silently, because then the user still sees a drawer that never finishes loading.

While `More` is running I'll disable the "Show older" button and re-enable it in a finally block. A second click during a failing request would otherwise fire a second request and a second error. Setting `IsEnabled` back does not fight Fill, because Fill only changes the button's `Visibility`. If the refill has collapsed the button, enabling it has no visible effect. The error text is not sticky. The next `Changed` runs Fill, which rewrites `status.Text` from the inbox's state, so a later successful load replaces the message as it should. If the drawer has closed before the failure arrives, the helper writes into a detached TextBlock, which is harmless. Local functions can be called before they appear in the body, so the click handler can use a helper declared at the end of `Show`. `Task` and `Exception` resolve the same way `Math` and `DateTimeOffset` already do in this file, so no import is needed. The closing comment about the load's result refilling through Changed needs a clause about the failure case.

Here is an example. Suppose `Load` throws an exception whose message is "No such host is known." Today the drawer shows "Loading…" with the rows it already had, and the exception is lost. With the change, the status line reads "Couldn't load notifications: No such host is known." and stays visible. If `More` throws the same exception today, the click handler lets it escape. With the change, the status reads "Couldn't load older notifications: No such host is known." and the button becomes clickable again.

A test should cover three things. It should use a fake inbox whose `Load` throws and check that the status text carries the prefix and the message. It should use a `More` that throws and check that no exception escapes the click and that the button ends up enabled. It should also check that a later `Changed` restores the normal status text.

@@ -53,7 +53,15 @@
         };
         AutomationProperties.SetAutomationId(older, "inbox-older");
         // More does nothing when there is no older cursor; its result arrives through Changed.
-        older.Click += async (_, _) => await inbox.More();
+        // The button is disabled while the request runs, and anything More throws is shown in
+        // the status line instead of escaping the click handler.
+        older.Click += async (_, _) =>
+        {
+            older.IsEnabled = false;
+            try { await inbox.More(); }
+            catch (Exception ex) { ShowError("Couldn't load older notifications", ex); }
+            finally { older.IsEnabled = true; }
+        };
 
         var header = new Grid { Margin = new Thickness(6, 0, 0, 6) };
         header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -143,8 +151,22 @@
         _open = o.Show(card, HorizontalAlignment.Left, VerticalAlignment.Top, new Thickness(x, y, 0, 0), dim: false,
             closed: () => { inbox.Changed -= OnChanged; _open = null; });
         // Rows the inbox already holds show at once, and the load's result refills the drawer
-        // through Changed.
+        // through Changed. A load that throws leaves its message in the status line instead.
         Fill();
-        _ = inbox.Load();
+        _ = LoadAsync();
+
+        // Writes a failure the inbox did not record itself into the status line; the next
+        // Changed refill replaces it with the inbox's own state again.
+        void ShowError(string what, Exception ex)
+        {
+            status.Text = what + ": " + ex.Message;
+            status.Visibility = Visibility.Visible;
+        }
+
+        async Task LoadAsync()
+        {
+            try { await inbox.Load(); }
+            catch (Exception ex) { ShowError("Couldn't load notifications", ex); }
+        }
     }
 }
